Bindings and handlers that listen to AppContext for static property changes only ever hear about CharactersRemaining. When the account is set, a password or phone is updated, the current shop is replaced, the product token is set or cleared, or the web setting or Hw authorization values change, StaticPropertyChanged stays silent, so screens keep stale values until something rereads them. Please have these changes announced through that same event, after the new value is in place. Existing events, return values and the behaviour of CharactersRemaining must stay as they are. Listeners to StaticPropertyChanged will receive more property names than before.

AppContext already has the event that WPF looks for when a binding targets a static property, and its comment says it exists so that such bindings refresh. The only place that raises it is the CharactersRemaining setter. Everything else with a setter or a Set method changes quietly. The mechanism is there and the promise is written down, but one property out of many keeps it, and that is the gap I want to close.

The effect is easiest to see in SetAccount. It stores the online account, stores the local account, appends the shops and returns. AssociatedShops is an observable collection, so a list bound to it follows along, but a label bound to AccountName that was created before sign-in has nothing to tell it that the name is now known. The same holds for SetAccountPassword, SetAccountSecondaryPassword and SetAccountPhone, which write into the account object and say nothing.

CurrentShop looks covered because it has its own CurrentShopChanged event, but that event does a different job. It is raised before the value is stored, so a handler that reads CurrentShop instead of the event arguments still gets the previous shop. It also stays silent when a shop with the same ShopId is assigned, although the stored reference is replaced. Code probably relies on both points, so I leave that event as it is and announce the property name separately, after the store.

I considered giving each property its own changed event, in the way CurrentShop has one. That would mean many new public members, and SetAccount would have to raise all of them. I also considered making the OnlineAccount and LocalAccount setters announce themselves. The trouble there is ordering: a handler woken by the first assignment would see a new online account next to an old local one. Using the existing event, raised at the end of SetAccount, avoids both problems.

SetAccount needs to know which properties follow from an account, so I keep that knowledge in three name lists beside the event. One holds the thirteen names that depend on the online account, one holds LocalAccount and AccountLocalId, and one holds ApiVersion and IsOss. The last two are apart because their getters need a non-null online account, as the comment above ApiVersion says. Announcing them when there is none would invite listeners to read something that throws.

In SetAccount I announce every listed name on each call and do not compare old and new values. A caller may pass the same MemberInfo instance again after filling in more of its fields, and a comparison made at that point would find no difference at all. Account switches are rare enough that a handful of redundant refreshes costs little. With an online account present a call yields seventeen names, and without one it yields fifteen.

The narrower setters can afford to be precise, because they know the old value just before they overwrite it. SetAccountPassword announces AccountPassword only when the online password really differs, and it announces CaptureUrl along with it, since that value depends on the password too. If only a local account exists, nothing is announced there, because the announcement sits inside the online account branch. Both password copies are already written by the time a listener runs.

SetAccountPhone touches two values, so each is judged on its own. Take an online account whose phone is "100" and which is not yet verified, and call SetAccountPhone("100"). Under the present lines the verified flag becomes true and no event is raised. Under the new lines AccountIsVerifyPhone is announced and AccountPhone is not, because the number is the same. Calling it with "200" on that unverified account announces both, the phone first.

For CurrentShop, start with no shop and assign a shop A with ShopId 1. Today CurrentShopChanged reports (A, A) and StaticPropertyChanged is silent. Afterwards CurrentShopChanged reports the same pair, and then CurrentShop is announced once, at a moment when reading it returns A. If a second object with ShopId 1 is assigned next, CurrentShopChanged still does not fire, but the property name goes out, because the reference behind the property is a different one. Assigning null while there is no shop still fires CurrentShopChanged, yet it leaves the property as it was, so no name is announced.

The product token needs a different rule. SetProductToken creates the object once and from then on writes into it, so the reference stays the same while its tokens change. A reference check would miss every refresh after the first, which is why I announce ProductToken on each successful call. Clearing is simpler: ClerProductToken announces only when there was a token to drop, and calling it twice in a row stays harmless and quiet the second time.

WebSetting, HwToken and IsHwAuthorization are auto-properties today, so they need backing fields before they can announce anything. One small generic helper covers the three: it compares with the default equality comparer, always stores the value, and announces only if the two differed. Their types, names and starting values do not change, and callers that read or assign them compile as before. CharactersRemaining does not go through this helper, because its documented behaviour is to raise on every assignment, and that has to stay.

The announcements run on whatever thread makes the change, which is what CharactersRemaining does now. Posting them to the captured UI context would make them arrive late and out of step with the setter, and it would treat one property differently from the others. WPF marshals simple property changes for bindings on its own. A handler written in code that touches controls has to switch threads itself, so the event comment should mention the thread.

The visible consequence for other code is that a StaticPropertyChanged handler now receives names it has not seen before. One that checks PropertyName is unaffected. One that assumes every call concerns the balance would run more often, so existing subscribers still have to be checked for that assumption. The comments also need attention: the file header lists which changes go out through events, and the CurrentShop comment says a same-id assignment fires nothing, which is now true only of CurrentShopChanged.

Tests should subscribe, collect the names and pin down a few things: that SetAccount with an account announces the account names along with ApiVersion and IsOss, and without one leaves those two out; that a handler for CurrentShop reads the new shop; that repeating the same password is quiet; that a second SetProductToken call still announces; and that assigning an equal CharactersRemaining still raises. All of this state is static, so each test has to unsubscribe and restore what it changed, or the next one will see its leftovers.

@@ -4,8 +4,9 @@
  * remaining-characters balance. SetAccount fills OnlineAccount, LocalAccount and AssociatedShops,
  * and most account getters fall back to 0, empty strings or defaults until it has run. Every
  * change to AssociatedShops rebuilds TopLevelShops and each shop's ChildShops. Changes to the
- * current shop, to authorization and to CharactersRemaining go out through static events. A
- * WebClient subclass at the end applies a per-request timeout.
+ * current shop and to authorization go out through static events of their own, and
+ * StaticPropertyChanged names the account, token, current shop, setting and balance properties
+ * as they change. A WebClient subclass at the end applies a per-request timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -204,17 +205,23 @@
             {
                 return currentShop;
             }
-            // The event fires when there was no previous shop (even if value is null) or when the
-            // ShopId differs. The first assignment of shop A reports (A, A), a later switch to B
-            // reports (A, B), and re-assigning a shop with the same ShopId fires nothing but still
-            // replaces the stored reference.
+            // CurrentShopChanged fires when there was no previous shop (even if value is null) or
+            // when the ShopId differs, and it fires before value is stored. The first assignment
+            // of shop A reports (A, A), a later switch to B reports (A, B), and re-assigning a shop
+            // with the same ShopId does not fire it but still replaces the stored reference.
+            // StaticPropertyChanged follows after the store, whenever the reference is a new one.
             set
             {
                 if (currentShop == null || currentShop.ShopId != value?.ShopId)
                 {
                     CurrentShopChanged?.Invoke(AssociatedShops, new CurrentShopChangedEventArgs(currentShop == null ? value : currentShop, value));
                 }
+                var previousShop = currentShop;
                 currentShop = value;
+                if (!ReferenceEquals(previousShop, value))
+                {
+                    OnStaticPropertyChanged(nameof(CurrentShop));
+                }
             }
         }
 
@@ -273,13 +280,20 @@
             ProductToken.Access_token = entity.Access_token;
             ProductToken.LocalId = entity.LocalId;
             ProductToken.Refresh_token = entity.Refresh_token;
-        }
-        /// <summary>
-        /// After this call ProductToken is null until SetProductToken runs again.
+            // The token object is updated in place, so a reference check would miss a refresh.
+            OnStaticPropertyChanged(nameof(ProductToken));
+        }
+        /// <summary>
+        /// After this call ProductToken is null until SetProductToken runs again. The change is
+        /// announced only when there was a token to clear.
         /// </summary>
         public static void ClerProductToken()
         {
-            ProductToken = null;
+            if (ProductToken != null)
+            {
+                ProductToken = null;
+                OnStaticPropertyChanged(nameof(ProductToken));
+            }
         }
 
         /// <summary>
@@ -307,6 +321,14 @@
                 {
                     AssociatedShops.AddForThread(shop);
                 }
+            }
+
+            // Announced last, so that no handler sees a new online account beside an old local one.
+            OnStaticPropertiesChanged(_onlineAccountProperties);
+            OnStaticPropertiesChanged(_localAccountProperties);
+            if (OnlineAccount != null)
+            {
+                OnStaticPropertiesChanged(_accountRequiredProperties);
             }
         }
 
@@ -342,14 +364,26 @@
 
             if (OnlineAccount != null)
             {
+                var changed = OnlineAccount.Password != newPassword;
                 OnlineAccount.Password = newPassword;
+                if (changed)
+                {
+                    OnStaticPropertyChanged(nameof(AccountPassword));
+                    // CaptureUrl contains the password, so it goes stale at the same moment.
+                    OnStaticPropertyChanged(nameof(CaptureUrl));
+                }
             }
         }
         public static void SetAccountSecondaryPassword(string newPassword)
         {
             if (OnlineAccount != null)
             {
+                var changed = OnlineAccount.SecondaryPassword != newPassword;
                 OnlineAccount.SecondaryPassword = newPassword;
+                if (changed)
+                {
+                    OnStaticPropertyChanged(nameof(AccountSecondaryPassword));
+                }
             }
         }
         /// <summary>
@@ -359,8 +393,19 @@
         {
             if (OnlineAccount != null)
             {
+                var phoneChanged = OnlineAccount.Phone != Phone;
+                var verifyChanged = !OnlineAccount.IsVerifyPhone;
                 OnlineAccount.Phone = Phone;
                 OnlineAccount.IsVerifyPhone = true;
+                // Confirming the number already on file changes only the verified flag.
+                if (phoneChanged)
+                {
+                    OnStaticPropertyChanged(nameof(AccountPhone));
+                }
+                if (verifyChanged)
+                {
+                    OnStaticPropertyChanged(nameof(AccountIsVerifyPhone));
+                }
             }
         }
         /// <summary>
@@ -539,11 +584,17 @@
             return AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == shopId);
         }
 
-        public static WebSeeting WebSetting { get; set; }
+        static WebSeeting _webSetting;
+        public static WebSeeting WebSetting
+        {
+            get { return _webSetting; }
+            set { SetAndNotify(ref _webSetting, value, nameof(WebSetting)); }
+        }
 
         /// <summary>
         /// Reads OnlineAccount directly, so SetAccount must have supplied a non-null account first.
-        /// IsOss below has the same requirement.
+        /// IsOss below has the same requirement, and SetAccount announces a change of either one
+        /// only when there is an account to read.
         /// </summary>
         public static ApiVersion ApiVersion
         {
@@ -572,15 +623,94 @@
             }
         }
 
-        public static string HwToken { get; set; } = null;
-
-        public static bool IsHwAuthorization { get; set; } = false;
+        static string _hwToken = null;
+        public static string HwToken
+        {
+            get { return _hwToken; }
+            set { SetAndNotify(ref _hwToken, value, nameof(HwToken)); }
+        }
+
+        static bool _isHwAuthorization = false;
+        public static bool IsHwAuthorization
+        {
+            get { return _isHwAuthorization; }
+            set { SetAndNotify(ref _isHwAuthorization, value, nameof(IsHwAuthorization)); }
+        }
 
         /// <summary>
         /// Follows the WPF StaticPropertyChanged convention so that bindings to static properties
-        /// refresh.
+        /// refresh. It is raised with a null sender, after the new value is stored and on the
+        /// thread that made the change. Many properties share it, so a handler that cares about
+        /// one of them has to check PropertyName.
         /// </summary>
         public static event System.EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Properties that follow from OnlineAccount and can be read with or without one. A new
+        /// getter of that kind belongs in this list, or SetAccount will not announce it.
+        /// </summary>
+        static readonly string[] _onlineAccountProperties =
+        {
+            nameof(OnlineAccount),
+            nameof(AccountId),
+            nameof(AccountName),
+            nameof(AccountPassword),
+            nameof(AccountSecondaryPassword),
+            nameof(AccountPhone),
+            nameof(AccountIsVerifyPhone),
+            nameof(AccountQQ),
+            nameof(AccountAddress),
+            nameof(IsMainAccount),
+            nameof(NavigationMenus),
+            nameof(ShopInfos),
+            nameof(CaptureUrl)
+        };
+
+        /// <summary>
+        /// Properties that follow from LocalAccount.
+        /// </summary>
+        static readonly string[] _localAccountProperties =
+        {
+            nameof(LocalAccount),
+            nameof(AccountLocalId)
+        };
+
+        /// <summary>
+        /// Properties whose getters throw while OnlineAccount is null.
+        /// </summary>
+        static readonly string[] _accountRequiredProperties =
+        {
+            nameof(ApiVersion),
+            nameof(IsOss)
+        };
+
+        static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        static void OnStaticPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnStaticPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores value, and announces propertyName only when value differs from the old
+        /// one.
+        /// </summary>
+        static void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnStaticPropertyChanged(propertyName);
+            }
+        }
+
         static double _charactersRemaining = 0;
         /// <summary>
         /// The setter raises StaticPropertyChanged on every assignment, even when the value is
@@ -593,7 +723,7 @@
             {
 
                 _charactersRemaining = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(CharactersRemaining)));
+                OnStaticPropertyChanged(nameof(CharactersRemaining));
             }
         }
 
